The startup log lines about pending diagnostics read badly. The two periodic "Fetching" lines misspell "Collection". Every count line ends in "list", so three waiting items come out as "Found 3 pending … list", which sounds like three lists. Tool names are also cased differently from the names used in the lookup, which makes searching the log awkward. Reword all eight messages so they are spelled correctly, count items in proper singular or plural, and show the tool name exactly as the lookup uses it. Log level, order, the "Found 0" reading and the loaded lists must stay the same.

Each of the four fetches follows the same pattern: one INFO line announcing the fetch, the call to pm.GetPendingDiagnosticQueue, then an if/else that logs either the count or a fixed "Found 0" sentence. The behaviour is fine; the wording is not. Both periodic announcements say "Collecction", and all four count sentences end in the noun "list" whatever the number is.

The noun is the more misleading fault. The number printed is the Count of a list, so it counts pending items, yet the sentence attaches it to "list". An operator who reads "Found 3 pending Dset Periodic Collection list" has to guess whether that means three lists or three entries in one. The announcement has a smaller awkwardness too: it writes the tool as "Dset" or "Lasso", while the query on the next line passes DiagnosticTool.DSET.ToString() or DiagnosticTool.LASSO.ToString(). A case-sensitive search for the name the query uses therefore misses these lines.

The lightest option is to correct the string literals where they stand. That leaves eight count sentences, two per fetch, which have to agree with each other, and a proper singular would add a third variant to each pair. The misspelling already sits in two places because the text was repeated, so I prefer to have the count sentence worded once. A small private static method, FoundMessage, takes the list and a singular description, and each fetch logs what it returns. The announcements stay inline, since each is a single short line with no branching.

For the tool name I concatenate the DiagnosticTool value itself instead of typing a label. String concatenation uses the value's ToString(), which is the same text handed to the query, so the log and the lookup cannot drift apart in casing. The task half of the description stays as plain lower-case words, "periodic collection" and "auto diagnostic", because the task goes to the query as an integer and a bare number would help nobody reading the log.

Take the first fetch with three items. Today it logs "Found 3 pending Dset Periodic Collection list"; afterwards it logs "Found 3 pending DSET periodic collections". With one item, today's text is "Found 1 pending Dset Periodic Collection list", and the new text is "Found 1 pending DSET periodic collection". The announcement before it goes from "Fetching Dset Pending Periodic Collecction list" to "Fetching pending DSET periodic collections".

Null needs care, because the present condition tests for it before reading Count and sends both null and empty lists to the "Found 0" branch. FoundMessage keeps that: a null list counts as 0, and so does an empty one, giving "Found 0 pending DSET periodic collections" in both cases. Only a count of exactly 1 drops the final "s", so zero takes the plural. The method only reads the list and never replaces a null with an empty one, so the fields hold precisely what the persistence call returned. That matters because the service's startup code takes all four lists from this object and pairs them with its auto and periodic queue names.

The messages are the one thing that changes from the outside. Every line keeps LogLevel.INFO and the same type name as its source, there are still two lines per fetch, and the fetches run in the same sequence. The sentences still open with "Fetching" and "Found" plus the number, so a loose match on those survives. A monitoring rule that matches a whole old sentence would stop matching; whether one exists still has to be checked before this goes out.

A test should pin the wording for null, an empty list, one item and several items, since those cover the zero case and both sides of the singular. It should also confirm that each of the four fetches reports its own list under its own description: four near-identical calls make a swapped argument the likeliest slip. Because the method is private, such a test would probably have to go through captured log output.

@@ -39,50 +39,31 @@
         private PendingDiagnosticQueue()
         {
 
-            log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Fetching Dset Pending Periodic Collecction list");
+            log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Fetching pending " + DiagnosticTool.DSET + " periodic collections");
             DSETPeriodicCollectionSet = pm.GetPendingDiagnosticQueue(DiagnosticTool.DSET.ToString(), (int)DiagnosticTask.PERIODIC);
-            if (DSETPeriodicCollectionSet != null && DSETPeriodicCollectionSet.Count > 0)
-            {
-                log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Found " + DSETPeriodicCollectionSet.Count + " pending Dset Periodic Collection list");
-            }
-            else
-            {
-                log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Found 0 pending Dset Periodic Collection list");
-            }
+            log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, FoundMessage(DSETPeriodicCollectionSet, DiagnosticTool.DSET + " periodic collection"));
 
-            log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Fetching Dset Pending Auto Diagnostic list");
+            log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Fetching pending " + DiagnosticTool.DSET + " auto diagnostics");
             DSETAutoDiagnosticSet = pm.GetPendingDiagnosticQueue(DiagnosticTool.DSET.ToString(), (int)DiagnosticTask.AUTO);
-            if (DSETAutoDiagnosticSet != null && DSETAutoDiagnosticSet.Count > 0)
-            {
-                log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Found " + DSETAutoDiagnosticSet.Count + " pending Dset Auto Diagnostic list");
-            }
-            else
-            {
-                log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Found 0 pending Dset Auto Diagnostic list");
-            }
+            log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, FoundMessage(DSETAutoDiagnosticSet, DiagnosticTool.DSET + " auto diagnostic"));
 
-            log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Fetching Lasso Pending Periodic Collecction list");
+            log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Fetching pending " + DiagnosticTool.LASSO + " periodic collections");
             LassoPeriodicCollectionSet = pm.GetPendingDiagnosticQueue(DiagnosticTool.LASSO.ToString(), (int)DiagnosticTask.PERIODIC);
-            if (LassoPeriodicCollectionSet != null && LassoPeriodicCollectionSet.Count > 0)
-            {
-                log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Found " + LassoPeriodicCollectionSet.Count + " pending Lasso Periodic Collection list");
-            }
-            else
-            {
-                log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Found 0 pending Lasso Periodic Collection list");
-            }
+            log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, FoundMessage(LassoPeriodicCollectionSet, DiagnosticTool.LASSO + " periodic collection"));
 
-            log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Fetching Lasso Pending Auto Diagnostic list");
+            log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Fetching pending " + DiagnosticTool.LASSO + " auto diagnostics");
             LassoAutoDiagnosticSet = pm.GetPendingDiagnosticQueue(DiagnosticTool.LASSO.ToString(), (int)DiagnosticTask.AUTO);
-            if (LassoAutoDiagnosticSet != null && LassoAutoDiagnosticSet.Count > 0)
-            {
-                log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Found " + LassoAutoDiagnosticSet.Count + " pending Lasso Auto Diagnostic list");
-            }
-            else
-            {
-                log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, "Found 0 pending Lasso Auto Diagnostic list");
+            log.LogEvent(typeof(PendingDiagnosticQueue).Name, LogLevel.INFO, FoundMessage(LassoAutoDiagnosticSet, DiagnosticTool.LASSO + " auto diagnostic"));
+        }
 
-            }
+        /// <summary>
+        /// Words the count logged after each fetch. The description is given in the singular; a
+        /// null list counts as 0.
+        /// </summary>
+        private static string FoundMessage(List<PendingDiagnostics> pending, string description)
+        {
+            int count = pending != null ? pending.Count : 0;
+            return "Found " + count + " pending " + description + (count == 1 ? "" : "s");
         }
 
         /// <summary>
